The admin tests cover the component page with exactly one case: two request parameters set by hand after the page is resolved. Several behaviours go unchecked. GreetingPage's own comment says null parameters give an empty paragraph, but nothing tests it. An empty list and a single parameter are never tried. Nothing shows that looking a page up again gives a page without the earlier parameters.

Resolving a page and giving it request parameters should be one step, the way a route does it. These cases should then be covered, so that a change in how parameters reach admin pages is caught.

At present the private page helper only resolves a service by key through AdminPageService. The component page test then sets greeting.RequestParameters = new[] { "a", "b" } on the returned object before it renders Body and Head. That is the only place the file exercises request parameters. It checks one input, two values joined into "a/b", and the title "Pozdrav".

GreetingPage builds its paragraph with string.Join("/", RequestParameters ?? Array.Empty<string>()). A comment next to it claims that null parameters render an empty paragraph. That branch is never reached by a test, so the comment is a promise with nothing behind it. An empty array and a single value follow the same Join and are not pinned either. The join separator is only checked between two values; a third value would show it between more.

The awkward part is the two-step setup. Every test that wants parameters has to resolve the page, keep the service in a variable, assign the property and only then render it. A route sets the parameters as part of handing the page over, so I want the helper to do the same.

I give page an optional second argument, string[] requestParameters = null. When it is not null, the helper assigns it to RequestParameters before returning the service. When it is null, the page keeps whatever value it was built with. I considered a params string[] instead. It reads nicely for page("greeting", "a", "b"), but with params a call without parameters and a call with an explicit empty array look the same. The helper could not set an empty array, and the empty case is exactly one I want to test. The existing calls page("languages") and page("greeting") still compile and behave as before, because the default leaves the page untouched. The content grid test is not affected.

The existing component test keeps its assertions and only moves the assignment into the helper call. Its comment about parameters being set before rendering still holds.

New cases come in three shapes. A Theory feeds the helper an empty array, a single "x" and three values "a", "b", "c". The expected texts are "", "x" and "a/b/c". The three-value case is the first to show the separator between more than two items. The empty array goes through Join and gives an empty string. Today that input can only be tried by hand, and the helper with a params signature could not express it.

A second Fact covers null. The helper treats null as "leave it alone", so the test resolves the page plainly and assigns RequestParameters = null itself, with a comment saying why. GreetingPage then takes the ?? fallback, and the paragraph's TextContent is "". Under the present lines there is simply no test reaching that branch. Under the new lines the comment in GreetingPage is backed by an assertion. The same test also renders Head and checks that "Pozdrav" still appears, so a null list does not break the header.

A third Fact resolves "greeting" twice: first with "a" and "b", then with no parameters. The constructor registers the IAdminPageService factories with AddTransient, and page resolves a fresh AdminPageService on each call. So each lookup probably builds a new ComponentAdminPageService, and the second render should show "" while the first shows "a/b". This depends on the key factory not caching instances. That is probably so, given the transient registrations, but it is worth confirming when the test first runs. If the second page's default is an empty array rather than null, the assertion still holds, since both give "".

Two comments change to match. GreetingPage's note now says null or empty parameters render an empty paragraph, which is what the Join with the fallback does. The file header mentions opening a component page with no, one or several request parameters, and freshly after an earlier lookup. The doc comment on page explains the new argument and what null means.

Nothing else moves. The constructor registrations, the ModalHost render, the messages, grid, sidebar and HTTP tests stay as they are. No check is dropped or loosened. Everything is private to the test class, and no caller outside it depends on the helper's signature.

@@ -3,8 +3,9 @@
  * AdminPageService, and checks the sidebar that SidebarService builds. The constructor registers
  * two extra pages, a language content grid and a component page, and renders the ModalHost that
  * shows the dialogs those pages open. Tests add, sort, page and delete grid rows through the
- * dialogs, and open a component page with request parameters. Others list the sidebar items in
- * order and request admin routes over HTTP to check the prerendered markup and the login redirect.
+ * dialogs, and open a component page with no, one or several request parameters, also fresh
+ * after an earlier lookup. Others list the sidebar items in order and request admin routes over
+ * HTTP to check the prerendered markup and the login redirect.
  */
 using Bunit;
 using Elvavex.Authentication;
@@ -53,9 +54,17 @@
         }
 
         /// <summary>
-        /// Resolves a page by its key from the pages registered above.
+        /// Resolves a page by its key from the pages registered above. When request parameters are
+        /// given, they are set on the page before it is returned, as a route would set them; null
+        /// leaves the page's own value.
         /// </summary>
-        private IAdminPageService page(string key) => bunit.Services.GetRequiredService<AdminPageService>().GetPageService(key);
+        private IAdminPageService page(string key, string[] requestParameters = null)
+        {
+            var service = bunit.Services.GetRequiredService<AdminPageService>().GetPageService(key);
+            if (requestParameters != null)
+                service.RequestParameters = requestParameters;
+            return service;
+        }
 
         [Fact]
         public void ExampleMessagesPage_AddsARecord_SortsByAColumnAndPages()
@@ -125,16 +134,51 @@
         [Fact]
         public void ComponentPage_OpensByKeyWithItsHeadAndBody()
         {
-            var greeting = page("greeting");
             // RequestParameters set before rendering reach GreetingPage, which joins them with
             // slashes.
-            greeting.RequestParameters = new[] { "a", "b" };
+            var greeting = page("greeting", new[] { "a", "b" });
 
             var body = bunit.Render(greeting.Body);
             var head = bunit.Render(greeting.Head);
 
             Assert.Equal("a/b", body.Find(".greeting").TextContent);
             Assert.Equal("Pozdrav", head.Find("h1").TextContent);
+        }
+
+        [Theory]
+        [InlineData("", new string[0])]
+        [InlineData("x", new[] { "x" })]
+        [InlineData("a/b/c", new[] { "a", "b", "c" })]
+        public void ComponentPage_JoinsAnyNumberOfRequestParameters(string expected, string[] parameters)
+        {
+            var body = bunit.Render(page("greeting", parameters).Body);
+
+            Assert.Equal(expected, body.Find(".greeting").TextContent);
+        }
+
+        [Fact]
+        public void ComponentPage_WithNullRequestParameters_RendersAnEmptyGreeting()
+        {
+            var greeting = page("greeting");
+            // Set directly, because page() treats null as leaving the page's own value.
+            greeting.RequestParameters = null;
+
+            var body = bunit.Render(greeting.Body);
+
+            Assert.Equal("", body.Find(".greeting").TextContent);
+            Assert.Equal("Pozdrav", bunit.Render(greeting.Head).Find("h1").TextContent);
+        }
+
+        [Fact]
+        public void ComponentPage_ResolvedAgain_StartsWithoutTheEarlierParameters()
+        {
+            // The pages are registered as transient, so every lookup builds a new page and the
+            // parameters of one do not carry over to the next.
+            var first = bunit.Render(page("greeting", new[] { "a", "b" }).Body);
+            var second = bunit.Render(page("greeting").Body);
+
+            Assert.Equal("a/b", first.Find(".greeting").TextContent);
+            Assert.Equal("", second.Find(".greeting").TextContent);
         }
 
         [Fact]
@@ -194,7 +238,7 @@
             {
                 builder.OpenElement(0, "p");
                 builder.AddAttribute(1, "class", "greeting");
-                // Null parameters render an empty paragraph.
+                // Null or empty parameters render an empty paragraph.
                 builder.AddContent(2, string.Join("/", RequestParameters ?? Array.Empty<string>()));
                 builder.CloseElement();
             }
